Each ItemInvLocation row pairs a SYSTEMREFNUM with a LOCATION, yet rows can only be loaded by their own SEQNUM. Code that knows a reference number and wants its locations has no way to ask this class for them. Please let callers load the rows for one reference number or for several at once, optionally restricted to a single location, in a predictable order. No match, nothing asked for, a location too long to be stored, or a failed query should all give an empty list. Existing loads by SEQNUM must behave as they do today.

The class describes itself as mapping a row that pairs a SYSTEMREFNUM with a LOCATION, but the bulk load I am looking at filters on `[SEQNUM]` only. SEQNUM is a surrogate key, which means a caller must already have found the row before this class can fetch it. The question the table exists to answer, which locations belong to this reference number, has no entry point here.

Take three rows as an example: SEQNUM 1 with SYSTEMREFNUM 7 and LOCATION B2, SEQNUM 2 with 7 and A1, and SEQNUM 3 with 9 and A1. Today, passing a list holding 7 to the bulk `Get` builds an IN clause on `[SEQNUM]`, so it looks for a row whose key is 7 and finds none of these. Nothing about the call signals the mistake, because both numbers are plain integers.

That is also why I prefer a separately named method to another overload of `Get`. An overload taking one integer or a list of integers would collide with the existing signatures, and a flag to say which column the integers mean would be easy to get wrong. `GetBySystemRefNum` says at the call site which number is being passed. The JSON model of this class calls `ItemInvLocation.Get(SEQNUM)`, and that call keeps its meaning.

I want both a single number and a list, in the same way that loads by key accept a list. A screen showing twenty items should not need twenty queries. The single form wraps its number in a one-element list and delegates, so there is one query builder and no second copy of the filtering rules. With the sample rows, asking for 7 gives SEQNUM 2 and then SEQNUM 1, and asking for 7 and 9 together gives SEQNUM 2, 1 and 3.

The order in those results comes from an explicit ORDER BY on SYSTEMREFNUM, LOCATION and SEQNUM. The base query has no ordering, so without it the database is free to return rows any way it likes. Grouping by reference number first makes the list form easy to walk, and SEQNUM last settles ties should the same pair be stored twice. I leave the load by SEQNUM unordered, since adding a sort there would change something nobody asked for.

The ordering text sits beside `BASE_QUERY` as its own constant. Putting it into `BASE_QUERY` is not possible, because that string ends after the FROM clause precisely so that a WHERE clause can follow. The columns in the ORDER BY are written with the table name, in line with the select list.

The location restriction is an optional argument that defaults to null, and null means every location. Any other value adds `AND [LOCATION]=@LOCATION`, so asking for 7 with A1 returns only SEQNUM 2. I return a list in this case too, instead of a single object. Whether the table enforces one row per pair still has to be checked, and quietly picking the first of several would hide data from the caller.

Length needs care. `LOCATION_SIZE` is 12, and a varchar parameter declared with that size normally carries only the first 12 characters of a longer string. A request for WAREHOUSE-A12, which has 13 characters, would then probably be sent as WAREHOUSE-A1 and return rows for a different location. No stored value of that width can equal the longer text, so the correct answer is an empty list, and the method gives it without running a query.

Trailing spaces come off before that length is measured. SQL Server ignores them in an equality comparison of varchar values, so A1 padded out to 20 characters should still match a stored A1 and not be rejected as too long. Leading spaces are significant in that comparison, so I leave them alone. Letter case is left to the collation of the database, which is where an equality test on this column is decided anyway.

An empty list of reference numbers, or a null one, returns an empty result immediately. What `AddSqlInClause` writes for zero values is something I would otherwise have to rely on, and a malformed or unrestricted query would be a poor outcome for a caller who asked for nothing. I add this only in the new method; the existing bulk load keeps handing its list to the helper as before.

For the filter itself I reuse `SqlHelper.AddSqlInClause` with `[SYSTEMREFNUM]` as the column, the same way the load by key uses it. I put parentheses around what it appends. If the helper ever splits a long list into several IN groups joined by OR, an AND following them would otherwise bind to the last group only and let rows from other locations through. With a plain single IN the parentheses change nothing.

Reading the rows is the same loop in both list loads, so I move it into a small private `ReadList` that executes the command and builds one object per row. It does not catch anything, which leaves each caller's own catch in charge of logging and of the empty result. Because the list is assigned only once `ReadList` returns, a failure halfway through never leaves a partial list behind. For the load by SEQNUM the rows and their sequence are whatever the reader yields, as they are now.

Errors in the new method follow the convention the class comment states, namely that database methods log and return empty results instead of throwing. The cost is that a caller cannot tell a failed query from a number with no locations except through the log. I accept that here, since a lone method that throws would surprise anyone used to the rest of the class. The class comment also gets a sentence on the new way of loading.

Tests should pin down the sample rows: 7 alone gives A1 before B2, 7 with A1 gives one row, 7 and 9 together stay grouped by number, and an unknown number gives an empty list. Beyond that, a 13-character location whose first 12 characters are stored must return nothing, a padded A1 must still match, and null or empty number lists must return an empty list. One check that the load by a list of SEQNUM values still returns the requested rows covers the shared reader loop.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the dbo.ItemInvLocation table, which pairs a SYSTEMREFNUM with a LOCATION code,
- * and loads, saves and deletes that row through parameterized SQL. Each load goes through Init,
+ * and loads, saves and deletes that row through parameterized SQL. Rows can be loaded by SEQNUM,
+ * or by SYSTEMREFNUM with an optional LOCATION filter. Each load goes through Init,
  * which fills both the public properties and a private cached copy of each column. Save compares
  * the two copies so that it writes only changed columns, and ResetFromCached copies the cache back
  * to discard edits. A SEQNUM of zero marks a record not yet stored, so Save inserts it, takes the
@@ -42,6 +43,10 @@
         public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
 
 
+        /// <summary>
+        /// Longest LOCATION the column holds. GetBySystemRefNum treats a longer filter value as
+        /// matching no row.
+        /// </summary>
         public static readonly int LOCATION_SIZE = 12;
         public static readonly int INSERTEDBY_SIZE = 100;
         public static readonly int LASTCHANGEDBY_SIZE = 100;
@@ -57,6 +62,13 @@
             "SELECT [ItemInvLocation].[SEQNUM],[ItemInvLocation].[SYSTEMREFNUM],[ItemInvLocation].[LOCATION],[ItemInvLocation].[InsertedBy],[ItemInvLocation]." +
             "[InsertedDateTime],[ItemInvLocation].[LastChangedBy],[ItemInvLocation].[LastChangedDateTime] " +
             "FROM [dbo].[ItemInvLocation] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Sort order for loads by SYSTEMREFNUM. SEQNUM comes last so that rows holding the same
+        /// pair still have a fixed order.
+        /// </summary>
+        private static readonly string ORDER_BY_LOCATION =
+            "ORDER BY [ItemInvLocation].[SYSTEMREFNUM],[ItemInvLocation].[LOCATION],[ItemInvLocation].[SEQNUM]";
 
         // -- ================================================================================================
         // -- CACHED PROPERTIES ==============
@@ -453,13 +465,68 @@
 
                     SqlHelper.AddSqlInClause(newCommand, "@Param", "[SEQNUM]", SEQNUM);
 
-                    using (SqlDataReader rs = newCommand.ExecuteReader())
+                    iteminvlocation_list = ReadList(newCommand);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                iteminvlocation_list = new List<ItemInvLocation>();
+            }
+            return iteminvlocation_list;
+        }
+
+
+        /// <summary>
+        /// Loads the rows stored for one SYSTEMREFNUM, ordered by LOCATION. See the list overload
+        /// for how LOCATION filters the result.
+        /// </summary>
+        public static List<ItemInvLocation> GetBySystemRefNum(int SYSTEMREFNUM, string LOCATION = null)
+        {
+            return GetBySystemRefNum(new List<Int32> { SYSTEMREFNUM }, LOCATION);
+        }
+
+
+        /// <summary>
+        /// Loads the rows stored for any of the given SYSTEMREFNUM values, ordered by SYSTEMREFNUM
+        /// and then LOCATION. A null LOCATION returns every location; any other value returns only
+        /// rows equal to it under the database collation. Returns an empty list when nothing
+        /// matches, when no SYSTEMREFNUM is given, or when an error is logged.
+        /// </summary>
+        public static List<ItemInvLocation> GetBySystemRefNum(List<Int32> SYSTEMREFNUM, string LOCATION = null)
+        {
+            List<ItemInvLocation> iteminvlocation_list = new List<ItemInvLocation>();
+            if (SYSTEMREFNUM == null || SYSTEMREFNUM.Count == 0)
+            {
+                return iteminvlocation_list;
+            }
+
+            // SQL Server ignores trailing spaces when it compares, so they do not count towards
+            // the length. A value that is still too long cannot be stored, and sending it cut to
+            // LOCATION_SIZE could match a different location.
+            string location = LOCATION == null ? null : LOCATION.TrimEnd(' ');
+            if (location != null && location.Length > LOCATION_SIZE)
+            {
+                return iteminvlocation_list;
+            }
+
+            try
+            {
+                using (SqlCommand newCommand = DbLogon.SqlCommand)
+                {
+                    // The parentheses keep the LOCATION condition applied to the whole IN clause.
+                    newCommand.CommandText = BASE_QUERY + "WHERE (";
+                    SqlHelper.AddSqlInClause(newCommand, "@Param", "[SYSTEMREFNUM]", SYSTEMREFNUM);
+                    newCommand.CommandText += ") ";
+
+                    if (location != null)
                     {
-                        while (rs.Read())
-                        {
-                            iteminvlocation_list.Add(new ItemInvLocation(rs));
-                        }
+                        newCommand.CommandText += "AND [LOCATION]=@LOCATION ";
+                        SqlHelper.AddWithValue(newCommand, "@LOCATION", SqlDbType.VarChar, LOCATION_SIZE, location);
                     }
+                    newCommand.CommandText += ORDER_BY_LOCATION;
+
+                    iteminvlocation_list = ReadList(newCommand);
                 }
             }
             catch (Exception ex)
@@ -549,6 +616,23 @@
         // -- HELPER METHODS ==============
         // -- ================================================================================================
 
+        /// <summary>
+        /// Runs a command built on BASE_QUERY and returns one object per row, in the order the
+        /// database sends them. Exceptions go to the caller, which logs them.
+        /// </summary>
+        private static List<ItemInvLocation> ReadList(SqlCommand command)
+        {
+            List<ItemInvLocation> iteminvlocation_list = new List<ItemInvLocation>();
+            using (SqlDataReader rs = command.ExecuteReader())
+            {
+                while (rs.Read())
+                {
+                    iteminvlocation_list.Add(new ItemInvLocation(rs));
+                }
+            }
+            return iteminvlocation_list;
+        }
+
         public override string ToString()
         {
             // Returns the table name only, not any key or field value.
